The balance panel rewrites its five amounts whenever money changes, but nothing on screen shows that anything happened. A player who buys something, or receives a reward, has to remember the old number to tell which currency moved and in which direction. Make a balance that has just gone up turn green for a moment, and one that has just gone down turn red, before it returns to its usual colour. This should happen on any refresh that finds a different amount. Opening the panel, or a user being created, is not a change and must show plain amounts. The texts themselves stay as they are.

Today each of the five labels gets its text assigned from the current amount and nothing else. The previous amount is never kept, so once the new text is in place there is no record that it differs from the old one. That is the root of the gap: the panel is told about changes, through the money-changed event, but it treats a change exactly like a first fill.

An example makes it plain. Suppose the bound yuanbao label shows 300 and the player spends 50. Under the present lines m_YinliangValue.text goes from "300" to "250" in the same colour, and the other four labels are rewritten with what they already showed. With the new lines the text still becomes "250", but 250 is compared with the remembered 300, the label turns red, and after 1.5 seconds it goes back to the colour it had. If the amount then rises to 400, the same label turns green.

To do this I need, per label, the last amount and the normal colour. I keep those in a small private class and store the records in a dictionary keyed by the label. Five more pairs of fields beside the existing label fields would work too, but every operation on them would have to be written five times. With the dictionary, the absence of a record also carries meaning: there is nothing to compare against, so the refresh only takes note of the amount and leaves the colour alone. No separate flag is needed.

I compare amounts, not label texts. Comparing texts looks tempting because the label already holds the old one, but it cannot give a direction without parsing. It would also miss movements in the three values that pass through GetMoneyValueToMyriad, which probably shortens large numbers. A small purchase out of a large sum could leave that text identical, and this is precisely when a hint is most useful. The comparison on the raw amount catches it.

The tint belongs in RefreshBalanceInfo and not in the money event handler alone. The method is public, and the panel is attached by the pet background panel and looked up as a component by the warehouse panel, so a host may well call it directly. If only the event handler tinted, such a call could move the remembered amount first and the event behind it would find no difference. Having one rule, that any refresh finding a different amount tints the label, avoids that ordering trap. The method's signature does not change, so those hosts keep compiling.

Some fills must not count as changes. OnShow is the first: between two openings the balances may have moved a lot, and colouring everything on opening would be noise. So the remembered amounts are dropped in OnShow before the fill. I do the same in OnClose, mainly so that a label is not left green or red when the panel goes away in the middle of a tint. Doing it in both places is deliberate, because a direct refresh while the panel is closed would create records again.

The user-created event is the second. At present it shares RefreshMoneyInfo with the money-changed event, so the two cannot be told apart without looking into the event object. A separate handler is simpler and follows the way handlers are already registered here: it forgets the old amounts, then refreshes. The removal in OnClose has to name the same new handler, otherwise the subscription would outlive the panel. The comments describing who handles which event need correcting along with it.

One limit remains there. If the user is created first and the real balances arrive a little later as money changes, that step from zero to the real amount will count as a gain and show green. I accept this, since the panel cannot tell it from a genuine reward. Whether the sequence occurs while the panel is open still has to be checked in the running game.

For the way back to the normal colour I use Unity's Invoke with a single timer for the whole panel. A coroutine per label would need its own handle and cannot be started on an inactive object. With one timer, each new change cancels the pending reset and starts the 1.5 seconds again. A purchase that touches two currencies through two events therefore shows both tints and clears them together. The price is that steady changes less than 1.5 seconds apart keep earlier tints alive, which I find tolerable for a balance bar. Invoke follows the game's time scale, so a paused game holds the tint.

The normal colour is taken from the label itself when its record is created. Forgetting first restores the colours and only then clears the records, and that order matters: reversed, the next refresh could adopt red as the normal colour for good. The tint also takes over the alpha of the normal colour, so a label that is partly transparent does not jump to full opacity. Green or red on a label that is already that colour would be hard to notice, so the prefab colours deserve a look.

Removal needs a little care. OnRemove sets the label fields to null, but the dictionary would still hold the labels, so it is emptied there too and the timer cancelled. By then a label object may already be destroyed, so the reset checks each key against null before writing a colour, which in Unity also covers destroyed objects.

The amounts come from different getters, whose numeric types probably are not all the same. I read each one once into a local, build the text from it exactly as before, and convert it to a 64-bit integer only for the comparison. The argument handed to GetMoneyValueToMyriad keeps its own type, so the same formatting applies and all five texts are unaffected.

A test should pin down these cases. The first fill after OnShow leaves colours alone; 300 to 250 gives red and 250 to 400 gives green; an unchanged amount starts no tint. After 1.5 seconds without further changes every label has its original colour, and closing during a tint restores it at once. Reopening with a different balance shows no tint, and neither does a user-created event. A direct call to RefreshBalanceInfo after a change tints just as the event does.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's five currency balances in labels and opens a currency tip when one of the
  * five entries is clicked. Awake binds the labels under children p0 to p4 and gives each matching
- * button a fixed index for OnClickMoneyTipBtn. OnShow subscribes RefreshMoneyInfo to the
- * user-created and money-changed events and fills the labels at once. OnClose removes the same two
- * handlers that OnShow adds. Every later change reaches the labels through RefreshBalanceInfo.
+ * button a fixed index for OnClickMoneyTipBtn. OnShow subscribes RefreshForNewUser to the
+ * user-created event and RefreshMoneyInfo to the money-changed event, and fills the labels at once.
+ * OnClose removes the same two handlers that OnShow adds. Every later change reaches the labels
+ * through RefreshBalanceInfo, which tints a label for a moment when its amount went up or down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using FenteDex;
@@ -18,6 +20,21 @@
     private UILabel m_TongqianValue;
     private UILabel m_ZhenqiValue;
     private UILabel m_LingqiValue;
+
+    // 余额变化后标签变色的持续时间（秒）
+    private const float CHANGE_TINT_SECONDS = 1.5f;
+    private static readonly Color GAIN_COLOR = Color.green;
+    private static readonly Color SPEND_COLOR = Color.red;
+
+    // The amount a label last showed, and the colour it goes back to after a tint.
+    private class ShownBalance
+    {
+        public Color normalColor;
+        public long amount;
+    }
+
+    // A label without a record here has no earlier amount to compare against.
+    private Dictionary<UILabel, ShownBalance> m_ShownBalances = new Dictionary<UILabel, ShownBalance>();
         
     
     private void Awake()
@@ -61,14 +78,17 @@
 
     public override void  OnClose()
     {
-        Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEUserCreated, RefreshMoneyInfo);
+        Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEUserCreated, RefreshForNewUser);
         Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEMoneyChanged, RefreshMoneyInfo);
+        ForgetShownBalances();
     }
 
     public override void OnShow(object showParam = null)
     {
-        Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEUserCreated, RefreshMoneyInfo);
+        Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEUserCreated, RefreshForNewUser);
         Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEMoneyChanged, RefreshMoneyInfo);
+        // Whatever moved while the panel was closed is not shown as a change.
+        ForgetShownBalances();
         RefreshBalanceInfo();
     }
 
@@ -81,10 +101,61 @@
         m_TongqianValue = null;
         m_ZhenqiValue = null;
         m_LingqiValue = null;
+        ForgetShownBalances();
     }
 
     /// <summary>
-    /// Matches the ClientEvent handler signature for both subscribed events and ignores the event's
+    /// A new user's balances are neither gain nor loss, so the remembered amounts are dropped first.
+    /// </summary>
+    private void RefreshForNewUser(ClientEvent eve)
+    {
+        ForgetShownBalances();
+        RefreshBalanceInfo();
+    }
+
+    // Colours are restored before the records go, so a tint is never taken for a normal colour.
+    private void ForgetShownBalances()
+    {
+        CancelInvoke("ClearChangeTints");
+        ClearChangeTints();
+        m_ShownBalances.Clear();
+    }
+
+    // Also called by name through Invoke in MarkChange.
+    private void ClearChangeTints()
+    {
+        foreach (KeyValuePair<UILabel, ShownBalance> pair in m_ShownBalances)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value.normalColor;
+            }
+        }
+    }
+
+    private void MarkChange(UILabel label, long amount)
+    {
+        ShownBalance shown;
+        if (!m_ShownBalances.TryGetValue(label, out shown))
+        {
+            shown = new ShownBalance();
+            shown.normalColor = label.color;
+            m_ShownBalances[label] = shown;
+        }
+        else if (amount != shown.amount)
+        {
+            Color tint = amount > shown.amount ? GAIN_COLOR : SPEND_COLOR;
+            tint.a = shown.normalColor.a;
+            label.color = tint;
+            // One timer serves all labels, and each change starts it again.
+            CancelInvoke("ClearChangeTints");
+            Invoke("ClearChangeTints", CHANGE_TINT_SECONDS);
+        }
+        shown.amount = amount;
+    }
+
+    /// <summary>
+    /// Matches the ClientEvent handler signature for the money-changed event and ignores the event's
     /// contents.
     /// </summary>
     private void RefreshMoneyInfo(ClientEvent eve)
@@ -102,25 +173,35 @@
         }
         if (m_JinYuanBaoValue != null)
         {
-            m_JinYuanBaoValue.text = Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_YUANBAO).ToString();
+            var amount = Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_YUANBAO);
+            m_JinYuanBaoValue.text = amount.ToString();
+            MarkChange(m_JinYuanBaoValue, System.Convert.ToInt64(amount));
         }
         if (m_YinliangValue != null)
         {
-            m_YinliangValue.text = Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_YUANBAO).ToString();
+            var amount = Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_YUANBAO);
+            m_YinliangValue.text = amount.ToString();
+            MarkChange(m_YinliangValue, System.Convert.ToInt64(amount));
         }
         if (m_TongqianValue != null)
         {
             // The last three values go through GetMoneyValueToMyriad, while the two yuanbao values
             // are shown as plain ToString digits.
-            m_TongqianValue.text = ClientCommon.GetMoneyValueToMyriad(Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_MONEY));
+            var amount = Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.BOUND_MONEY);
+            m_TongqianValue.text = ClientCommon.GetMoneyValueToMyriad(amount);
+            MarkChange(m_TongqianValue, System.Convert.ToInt64(amount));
         }
         if (m_ZhenqiValue != null)
         {
-            m_ZhenqiValue.text = ClientCommon.GetMoneyValueToMyriad(pUserEntity.GetZhenQiValue());
+            var amount = pUserEntity.GetZhenQiValue();
+            m_ZhenqiValue.text = ClientCommon.GetMoneyValueToMyriad(amount);
+            MarkChange(m_ZhenqiValue, System.Convert.ToInt64(amount));
         }
         if (m_LingqiValue != null)
         {
-            m_LingqiValue.text = ClientCommon.GetMoneyValueToMyriad(pUserEntity.GetLingQiValue());
+            var amount = pUserEntity.GetLingQiValue();
+            m_LingqiValue.text = ClientCommon.GetMoneyValueToMyriad(amount);
+            MarkChange(m_LingqiValue, System.Convert.ToInt64(amount));
         }
     }
 
